Scanning the same barcode more than once in the customer fast-sale screen adds a separate line every time. A cashier who scans five identical items gets five rows, and the sale is saved with five detail records for one product. The prepaid-customer quantity limit is also checked one row at a time, so several small rows can together pass a limit that one line with the same total would fail. A repeated scan of an identical item should raise the amount on its existing line. The old one-row-per-scan behaviour should remain available as an option.

Today every path into `AddInventoryToList` ends the same way. A fresh `DataRow` is filled, `dt.Rows.Add(row)` appends it, focus moves to `gridView1.RowCount - 1`, and `RowCalculate` prices that row. Nothing looks at what the list already holds. Scan a barcode for an item priced 59 with VAT 18% included and an amount of 1, then scan it again, and you get two rows. Each has SubTotal 50.00, KDVTotal 9.00 and Total 59.00. `SaveCommerce` makes one detail per grid row, so the commerce is stored with two identical details.

The quantity limit makes this more than cosmetic. `RowCalculate` reads `GetcustomerInventoryAmount` and compares it with the focused row's `amount` only. With a remaining allowance of 3, a first scan with amount 2 passes. A second scan with amount 2 makes a new row whose amount of 2 also passes. The customer walks away with 4. If both scans land on one line, the check sees 4 and stops it.

I want an option that is on by default and can be turned off by whoever opens the form. A public auto-property with an initializer is enough. The file already uses expression-bodied members, so the syntax fits. I am not adding a checkbox, because there is no designer control for it and the designer file is not part of this work.

The merge belongs at the end of `AddInventoryToList`, just before `dt.Rows.Add(row)`. By then the new row has everything a comparison needs: the barcode (typed or taken from the first unit), the unit, the resolved price and the amount. The customer-price confirmations have already run. Merging there also covers the other callers of `AddInventoryToList`, which add items from the product lookup and from the other parts of the form, so the rule is the same however an item reaches the list. Hooking the barcode handler alone would leave those paths producing duplicates.

Which rows count as the same matters most. I match on `InventoryID`, `Barcode`, `UnitID`, `UnitPrice` and `BranchID`. A different barcode can mean a different unit and coefficient. A different price means the cashier typed an override for this scan, and that has to stay visible as its own line. The branch can change between scans through `lookUpBranch`. I also require the existing row to have all three discounts at zero. The discounts are percentages on the line, so folding new units into a line the cashier has discounted by hand would quietly discount them too. New rows always come in with zero discounts, so this only excludes lines that were edited.

Sign and zero amounts need care. The 37044 customer's fallback can leave the amount at 0. Merging a zero would be a silent no-op where today a visible zero row appears, so a new amount of zero or less goes through the old path. An existing line with a zero or negative amount is also never a merge target, so a return line and a sale line do not net against each other.

I search the `DataTable` itself rather than the grid, for two reasons. Rows removed from a bound table can linger in the `Deleted` state, and reading their fields throws, so those rows and `Detached` ones are skipped. Rows with `IsDeleted` set are skipped as well. The other reason is events. Writing the new amount through `SetRowCellValue` would probably raise the grid's cell-changed event, and another part of the form calls `RowCalculate()` with no arguments. That handler would run the limit check without knowing a merge is under way. Writing `existingRow["Amount"]` on the `DataRow` avoids that. `gridView1.GetRowHandle(dt.Rows.IndexOf(existingRow))` then turns the data-source index into a row handle for focusing, which stays correct even if the grid is sorted.

Values are compared through the same `Design.Utility` converters the file already uses. A new row whose price stayed at 0 leaves `UnitPrice` as DBNull. An existing row has had its empty price set to 0 by `RowCalculate`. Converting both to decimal should give 0 in both cases, though that rests on the converters turning DBNull into 0, which is probably so since they are fed raw grid cells elsewhere. `UnitID` is a double column that may be DBNull when the unit lookup failed, so I compare its text.

The limit check needs its own handling for a merge. Today an amount over the limit shows the warning and calls `DeleteFocusedRow()`. After a merge the focused row is the customer's existing line, and deleting it would drop units that had already passed the check. So `RowCalculate` gets an optional `previousAmount`. When it is given and the limit is exceeded, the warning shows as before, the row's amount goes back to `previousAmount` through the focused data row, and the method returns. The row's stored totals still belong to that previous amount, because nothing was recalculated, so restoring the amount is enough. The parameter is optional, so the existing parameterless calls compile and behave exactly as now.

Take the allowance example again. The line holds 2 and a scan of 2 more arrives. The merged amount is 4 and the remaining allowance is 3, so the message shows "Satmak istediğiniz adet=4" and "Max. 3". The line returns to 2 with its totals unchanged, and no second row appears. Under the current lines the same scan adds a row with amount 2 and keeps it.

With the 59-priced item scanned twice, the new lines give one row with Amount 2. `RowCalculate` computes 2 × 59 × 1 = 118, then 118 / 1.18 = 100.00 SubTotal, KDVTotal 18.00 and Total 118.00. `SaveCommerce` writes one detail with those figures. The header SubTotal and KDVTotal it sums come out the same as before, because the sum over two 50.00 rows and over one 100.00 row agree.

The merge branch clears `txtPrice` the same way the add branch does, so a typed price does not carry over to the next scan. The header comment says Enter always adds a row, and the `RowCalculate` comments say an over-limit amount always removes the row and that the method runs after each added row. All three become false, so I reword them. The `AddInventoryToList` comments about focusing the new last row and about placeholder totals stay accurate for the non-merge path, which is unchanged.

A test should pin several cases. With the option on, two scans of one barcode give one row whose Amount is the sum. With the option off, they give two rows. A typed price that differs from the line's price gives a second row. A line with a manual discount is not merged into. A zero-amount scan still adds its own row. An over-limit merge leaves the line at its old amount and the row count unchanged. The form opened from the main menu through `new Customer.FrmFastSaleToCustomer1()` gets the default of merging, and any caller that wants the old behaviour can set the property after construction.

@@ -1,8 +1,10 @@
 /*
  * Runs a quick cash sale to a chosen customer and checks a branch's day against its recorded
  * entries. The constructor fills the lookups and binds an empty line-item table to gridView1.
- * Pressing Enter in the barcode box adds a priced row through AddInventoryToList, and RowCalculate
- * then works out that focused row's discount, VAT and totals. SaveCommerce turns every grid row
+ * Pressing Enter in the barcode box adds a priced row through AddInventoryToList, or, when
+ * MergeRepeatedScans is on and an identical undiscounted line already exists, raises that line's
+ * amount instead. RowCalculate then works out that focused row's discount, VAT and totals.
+ * SaveCommerce turns every grid row
  * into one commerce record. getHesapAndListControl sets per-branch day totals from data access
  * against the sums read from the commerce and collection grids, and colours each pair green or
  * maroon.
@@ -64,6 +66,12 @@
         /// such form is open.
         /// </summary>
         Form frma => Application.OpenForms["FrmMain"];
+        /// <summary>
+        /// When true (the default), adding an item that is already on the sale list with the same
+        /// barcode, unit, unit price and branch, and no discounts, raises that row's amount instead
+        /// of adding another row. Set to false to get one row per scan.
+        /// </summary>
+        public bool MergeRepeatedScans { get; set; } = true;
 
         public FrmFastSaleToCustomer1()
         {
@@ -603,6 +611,20 @@
                 row["BranchID"] = Design.Utility.ToInt32(lookUpBranch.EditValue);
                 row["UserID"] = Business.CompanyInformation.User.UserID;
 
+                // A repeated scan of an identical item raises the existing row's amount instead of
+                // adding a second row. RowCalculate gets the old amount so that an over-limit
+                // result puts the row back rather than deleting it.
+                DataRow existingRow = FindMergeableRow(dt, row);
+                if (existingRow != null)
+                {
+                    double previousAmount = Design.Utility.ToDouble(existingRow["Amount"]);
+                    existingRow["Amount"] = previousAmount + Design.Utility.ToDouble(row["Amount"]);
+                    gridView1.FocusedRowHandle = gridView1.GetRowHandle(dt.Rows.IndexOf(existingRow));
+                    RowCalculate(previousAmount);
+                    txtPrice.Text = "";
+                    return;
+                }
+
                 dt.Rows.Add(row);
                 // RowCalculate works only on the focused row, so focus moves to the new last row
                 // before it runs.
@@ -616,10 +638,36 @@
         }
 
         /// <summary>
+        /// Returns the row of the sale list that newRow can be merged into, or null when merging is
+        /// off, newRow's amount is not positive, or no live row has the same inventory, barcode,
+        /// unit, unit price and branch with a positive amount and no discounts.
+        /// </summary>
+        private DataRow FindMergeableRow(DataTable dt, DataRow newRow)
+        {
+            if (!MergeRepeatedScans) return null;
+            if (Design.Utility.ToDouble(newRow["Amount"]) <= 0) return null;
+            foreach (DataRow existing in dt.Rows)
+            {
+                if (existing.RowState == DataRowState.Deleted || existing.RowState == DataRowState.Detached) continue;
+                if (Design.Utility.ToBoolean(existing["IsDeleted"])) continue;
+                if (Design.Utility.ToInt32(existing["InventoryID"]) != Design.Utility.ToInt32(newRow["InventoryID"])) continue;
+                if (existing["Barcode"].ToString() != newRow["Barcode"].ToString()) continue;
+                if (existing["UnitID"].ToString() != newRow["UnitID"].ToString()) continue;
+                if (Design.Utility.ToDecimal(existing["UnitPrice"]) != Design.Utility.ToDecimal(newRow["UnitPrice"])) continue;
+                if (Design.Utility.ToInt32(existing["BranchID"]) != Design.Utility.ToInt32(newRow["BranchID"])) continue;
+                if (Design.Utility.ToDouble(existing["Amount"]) <= 0) continue;
+                if (Design.Utility.ToDouble(existing["Discount1"]) != 0 || Design.Utility.ToDouble(existing["Discount2"]) != 0 ||
+                    Design.Utility.ToDouble(existing["Discount3"]) != 0) continue;
+                return existing;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Recomputes only the focused row of gridView1 and then the running totals. It runs after
-        /// each added row.
-        /// </summary>
-        private void RowCalculate()
+        /// each added or merged row. previousAmount is given only for a merged row.
+        /// </summary>
+        private void RowCalculate(double? previousAmount = null)
         {
             if (gridView1.RowCount == 0) return;
             // Empty cells would make the arithmetic read nothing, so the coefficient defaults to 1
@@ -628,13 +676,19 @@
             if (gridView1.GetFocusedRowCellValue(gridColumnUnitPrice).ToString() == "") gridView1.SetFocusedRowCellValue(gridColumnUnitPrice, 0);
             double amount = Design.Utility.ToDouble(gridView1.GetFocusedRowCellValue(gridColumnAmount));
             // A result of -1 skips the limit check. Any other value caps the amount, and a larger
-            // amount removes the focused row and stops before any totals are set.
+            // amount stops before any totals are set. A new row is removed, while a merged row goes
+            // back to previousAmount and keeps its earlier totals.
             int customerAmount = DataAccess.Customer.Customer.GetcustomerInventoryAmount(Session.AccessKey, Design.Utility.ToInt32(lookUpCustomer.EditValue), Design.Utility.ToInt32(gridView1.GetFocusedRowCellValue(gridColumnInventoryID)));
             if (customerAmount == -1) { }
             else if ( amount > customerAmount)
             {
                 MessageBox.Show("Bu cariye ait kalan ürün sayısı=" + customerAmount + "\n Satmak istediğiniz adet=" + amount + "\n Max. " + customerAmount + " Adet satabilirsiniz", "Ön Ödemeli Cari", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 
+                if (previousAmount.HasValue)
+                {
+                    gridView1.GetFocusedDataRow()["Amount"] = previousAmount.Value;
+                    return;
+                }
                 DeleteFocusedRow();
                 return;
             }
